The main menu's log output names only the component and its data type. It doesn't say which practice modes the session offered, why the teaching plan is hidden, or which entry ended up with focus. Make the log answer these questions, so a wrong-looking menu can be diagnosed.

ShowComponent writes one message, containing the ComponentID and the runtime type of screenData. Since the data is cast to FreePracticeScreenData straight afterwards, the type is the same on every successful call and says nothing about the session. The decisions that shape the menu come next and are silent: whether the free practice and teaching plan entries are active, and which selectable receives focus. Someone looking at a log after a missing entry or a dead gamepad cursor has nothing to go on.

The teaching plan entry deserves more than a true or false. Its SetActive argument is false both when Exercises is null and when Exercises exists but IsTeachingPlan() is false. The first suggests data that never arrived, the second a session of another kind. So I report three states, and I do it after both SetActive calls so the order of the existing work stays as it is. Take data where IsFreeExercise() is true and Exercises is null: today the log shows only the type, while the new message adds free practice [True] teaching plan [no exercises]. With Exercises present but not a teaching plan, the last part reads [not a teaching plan].

For focus, logging the chosen selectable before the call would record only the intention. SetSelectedGameObject returns nothing, and the EventSystem refuses a request made while another selection is in progress. I therefore read currentSelectedGameObject back afterwards and put both names in the message. A match is an ordinary log; a mismatch is a warning, because the player then starts on an entry the menu did not choose. If nothing is selected, the message says none instead of dereferencing null.

Menu behaviour does not change: the same entries are activated and the same object is requested for focus. The existing first message keeps its text, and null screenData still fails there. A test should pin the three teaching plan states, and a warning when the focus request is refused because another object is being selected, with a plain log otherwise.

@@ -45,6 +45,12 @@
             FreePracticeScreenData cpData = (FreePracticeScreenData)screenData;
             mainMenuDescriptor.FreePracticeSelectable.gameObject.SetActive(cpData.FreeExercise.IsFreeExercise());
             mainMenuDescriptor.TeachingPlanSelectable.gameObject.SetActive(ObjectUtil.IsNotNull(cpData.Exercises) && cpData.Exercises.IsTeachingPlan());
+            // The teaching plan is hidden either because the data has no exercises or because they
+            // are not a teaching plan, so the two cases are logged apart.
+            string teachingPlanState = !ObjectUtil.IsNotNull(cpData.Exercises) ? "no exercises"
+                : (cpData.Exercises.IsTeachingPlan() ? "offered" : "not a teaching plan");
+            Debug.Log("Component [" + ComponentID + "] free practice [" + cpData.FreeExercise.IsFreeExercise()
+                + "] teaching plan [" + teachingPlanState + "]");
             Selectable selectable;
             // When neither mode is available, Disconnect is the only entry. It gets the ALONE
             // sprite and focus.
@@ -90,6 +96,20 @@
             // Recorded as the EventSystem's firstSelectedGameObject as well as selected now.
             EventSystem.current.firstSelectedGameObject = selectable.gameObject;
             EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+
+            // SetSelectedGameObject returns nothing, and a selection already in progress or a select
+            // handler can leave another object focused, so the result is read back.
+            GameObject focused = EventSystem.current.currentSelectedGameObject;
+            string focusMessage = "Component [" + ComponentID + "] wanted focus on [" + selectable.name
+                + "] and got [" + (focused != null ? focused.name : "none") + "]";
+            if (focused == selectable.gameObject)
+            {
+                Debug.Log(focusMessage);
+            }
+            else
+            {
+                Debug.LogWarning(focusMessage);
+            }
         }
 
     }
